Scores and leaderboard requests made before the player can reach Play Games are handled badly. While offline, only the most recent score survives, because each new one overwrites the last. Scores submitted while signed out but online are silently thrown away. Queued scores are posted only after a sign-in, never when connectivity comes back. A board requested through the multi-leaderboard call opens the wrong screen after sign-in. Every pending score should be kept and posted once the player is both online and signed in, and a deferred leaderboard request should open the board that was asked for.

Today the deferred state for the leaderboard is a pair of booleans, showRankConnectionMode and postScoreToRankMode, plus one string, lastRankScore. When submitScore(leaderboardId, score) finds HasNetworkConnection false, it writes leaderboardId + "/" + score into lastRankScore, raises postScoreToRankMode and calls ReCheckConnection. A second offline score simply overwrites the first. The comment above that block says as much, and it also says the replay happens only in the next sign-in callback, not when the probe succeeds.

Take a concrete case. Offline, the game calls submitScore("board1", "250") and then submitScore("board1", "300"). Afterwards lastRankScore is "board1/300", and 250 is gone for good. If the player was already signed in before going offline, no new Authenticate runs, because ConnectToGameService returns early when Social.localUser.authenticated is true. In that case even 300 is never posted. The probe that ReCheckConnection starts only calls InitAll on success, and InitAll's ConnectToGameService does nothing for a signed-in user.

The second gap sits a few lines lower. When the network is up but the user is not authenticated, the method returns with the comment "Signed-out calls with network are neither posted nor queued." A score earned before the user has finished signing in is therefore lost, even though the authentication callback already exists to replay work.

The string encoding is fragile too. lastRankScore is replayed through submitScore(string), which splits on '/'. A leaderboard id that itself holds a slash, for example "a/b" with score "250", becomes "a/b/250". That splits into three parts, falls through to submitScore(LEADERBOARD_ID, "a/b/250"), and long.Parse throws inside the authentication callback.

The leaderboard display has a similar flaw. showLeaderBoardMulti("weekly") called while signed out and online sets showRankConnectionMode and starts sign-in, but it does not remember "weekly". The callback then calls showLeaderBoard(), which opens the full list when HasSeveralLeaderboad is true, or LEADERBOARD_ID otherwise. The doc comment admits this. The player asked for one board and gets a different screen.

My plan is to replace lastRankScore and postScoreToRankMode with a list of leaderboard id and score pairs, oldest first, and to store the requested board next to showRankConnectionMode. I use KeyValuePair entries rather than the existing "id/score" string so that ids are never re-split. System.Collections.Generic is already imported, so List and KeyValuePair need nothing new.

One helper, QueuePendingScore, appends to the list. Another, FlushPendingScores, posts what is there. Both submitScore branches that give up today, offline and signed-out, call the queue helper. The offline branch still calls ReCheckConnection afterwards, as it does now.

The flush helper returns at once when the list is empty, when HasNetworkConnection is false, or when the user is not authenticated, so it is safe to call from anywhere. Otherwise it copies the list, clears it and calls submitScore(key, value) for each entry. Clearing before posting matters. If sign-in is lost between the check and a post, submitScore re-queues that entry into the now-empty list rather than into the copy being iterated, so nothing loops and nothing is lost. I call the flush from the authentication callback, in place of the postScoreToRankMode block, and from checkInternetConnection after the successful probe sets HasNetworkConnection to true and, when initOnStart is set, calls InitAll. The probe call covers the signed-in player who went offline and came back.

I considered starting sign-in from submitScore when the user is signed out, as showLeaderBoardMulti does. I decided against it. A score post happens at the end of a run, and popping a sign-in dialog there would be intrusive. Queueing quietly and posting on the next sign-in, whether from InitGameServices or a leaderboard tap, keeps the current flow.

The list needs a bound, since an offline player could pile up entries for a long time. I cap it with a constant of 20 and drop the oldest entry when full, which keeps the most recent results. I also validate the text with long.TryParse before queueing. Today a non-numeric score queued offline would throw later, inside the callback. With a list, one bad entry would abort the flush loop and lose the entries after it, so rejecting it up front with a log line is the safer choice. The online, authenticated path still calls long.Parse directly, so callers that rely on the FormatException there still get it.

For the leaderboard, showLeaderBoardMulti stores its leaderboardId when it queues the display. The callback reads and clears that value, then opens the requested board directly only if the user is now authenticated, HasSeveralLeaderboad is true and the id is not empty. That matches the conditions under which showLeaderBoardMulti itself would have opened it. In every other case it falls back to showLeaderBoard(), which already checks authentication, so a failed sign-in still drops the display as before. I deliberately do not call showLeaderBoardMulti from the callback. After a failed sign-in with network it would queue itself again and start another Authenticate, which could keep prompting the player.

Several comments become false and need updating: the class header's description of pending flags, the field summary, the callback comment about scores being dropped or re-queued, the showLeaderBoardMulti summary, and the two comments inside submitScore. The `success` parameter of the callback stays unused as it is now, since authentication is read from Social.localUser.

Replaying the first example under the new code: offline, "board1"/"250" and "board1"/"300" both sit in the list. When the next probe succeeds and the player is signed in, both are reported in that order. If the player is signed out, both wait for the callback. The "a/b" id with "250" is posted to "a/b" as 250 instead of throwing. showLeaderBoardMulti("weekly") with several boards opens "weekly" after sign-in.

Tests should pin down several things. Two offline scores both survive and post in order. A signed-out online score is kept rather than dropped. A twenty-first queued score evicts the first. A non-numeric score is not queued while the authenticated path still throws. A failed sign-in leaves the queue intact. The deferred multi-board request opens the requested id only when HasSeveralLeaderboad is set.

@@ -3,8 +3,9 @@
  * sign-in and score posting, OpenIAB billing, AdMob interstitials, a server-fetched self-promotion
  * config and Google Analytics page hits each start only when their enable flag is set. Init starts
  * the probe and schedules InitAll four seconds later, and a successful probe may also call
- * InitAll, so startup can run twice. Leaderboard and score calls that arrive before sign-in set
- * pending flags that the authentication callback replays. Screenshot and share coroutines hand
+ * InitAll, so startup can run twice. A leaderboard display requested before sign-in is remembered
+ * with its board and shown by the authentication callback; scores that cannot be posted yet wait
+ * in a bounded queue flushed after sign-in or a successful probe. Screenshot and share coroutines hand
  * data through shared fields (picturePathToPost, imageToPost, gotToLoadImage, the post flags), so
  * they rely on rendering happening before writing and sharing.
  */
@@ -68,14 +69,20 @@
 	public string appKeyBase64 = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 	
     /// <summary>
-    /// mWaitingForAuth blocks a second Authenticate while one is pending; the two mode flags record
-    /// an action to replay after sign-in, and lastRankScore holds the deferred score as
-    /// "leaderboardId/score" for submitScore(string) to split.
+    /// mWaitingForAuth blocks a second Authenticate while one is pending; showRankConnectionMode
+    /// records a leaderboard display to replay after sign-in, pendingLeaderboardId the board that
+    /// was asked for (empty for the default display), and pendingScores the scores still waiting
+    /// to be posted, oldest first, as leaderboard id and score text.
     /// </summary>
     private bool mWaitingForAuth = false;
     private bool showRankConnectionMode=false;
-    private bool postScoreToRankMode=false;
-	private string lastRankScore="";
+	private string pendingLeaderboardId="";
+	private List<KeyValuePair<string, string>> pendingScores = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Upper bound of pendingScores; when it is full the oldest score is dropped for the new one.
+    /// </summary>
+    private const int MAX_PENDING_SCORES = 20;
 
     /// <summary>
     /// The probe takes about two seconds, so the four-second delay lets InitAll read its result; if
@@ -135,22 +142,27 @@
 		
         if (!Social.localUser.authenticated){
             mWaitingForAuth = true;
-            // The callback runs whether sign-in succeeded or not; the replayed calls check
-            // authentication themselves, so after a failed sign-in a queued leaderboard display is
-            // dropped and a queued score is dropped unless the network is gone, in which case it
-            // is queued again.
+            // The callback runs whether sign-in succeeded or not. After a failed sign-in a queued
+            // leaderboard display is dropped, while queued scores stay in pendingScores, because
+            // FlushPendingScores posts nothing until the user is authenticated.
             Social.localUser.Authenticate((bool success) => {
                 mWaitingForAuth = false;
 				
                	if(showRankConnectionMode){
 					showRankConnectionMode=false;
-					showLeaderBoard();
+					string requestedBoard=pendingLeaderboardId;
+					pendingLeaderboardId="";
+					// Only an authenticated user with several boards gets the requested one;
+					// everything else goes through showLeaderBoard as before.
+					if(Social.localUser.authenticated && HasSeveralLeaderboad && !string.IsNullOrEmpty(requestedBoard)){
+						((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(requestedBoard);
+					}
+					else{
+						showLeaderBoard();
+					}
 				}
 				
-				if(postScoreToRankMode){
-					postScoreToRankMode=false;	
-					submitScore(lastRankScore);
-				}
+				FlushPendingScores();
 				
             });
         }
@@ -168,8 +180,8 @@
 	
     /// <summary>
     /// Opens the given board only when HasSeveralLeaderboad is set; when signed out with network it
-    /// queues a display and starts sign-in, but the replay goes through showLeaderBoard, which
-    /// opens the full list or the default board rather than leaderboardId.
+    /// remembers leaderboardId, queues a display and starts sign-in, and the authentication
+    /// callback then opens that same board.
     /// </summary>
     public void showLeaderBoardMulti(string leaderboardId)
     {
@@ -190,6 +202,7 @@
 			if(HasNetworkConnection){
 				Debug.Log("Connection internet");
 				showRankConnectionMode = true;
+				pendingLeaderboardId = leaderboardId;
              	ConnectToGameService();
 			}
        	}
@@ -245,18 +258,18 @@
     public void submitScore(string leaderboardId,string score)
     {
 		
-		// Only the latest deferred score is kept, since lastRankScore is overwritten; it is
-		// replayed only by the next sign-in callback, not when the probe succeeds.
+		// Offline scores are queued and posted by FlushPendingScores once the probe succeeds
+		// or the next sign-in completes.
 		if(!HasNetworkConnection){
-			lastRankScore=leaderboardId+"/"+score;
-			postScoreToRankMode=true;
+			QueuePendingScore(leaderboardId,score);
 			ReCheckConnection();
 			return;
 		}
 		
-        // Signed-out calls with network are neither posted nor queued.
+        // Signed-out calls with network are queued too and posted after the next sign-in.
         if (!Social.localUser.authenticated)
 		{
+			QueuePendingScore(leaderboardId,score);
 		    return;
 		}
 		
@@ -267,6 +280,47 @@
             Debug.Log("Score Posted");
         });
     }
+
+	/// <summary>
+	/// Appends a score to pendingScores, dropping the oldest entry when MAX_PENDING_SCORES is
+	/// reached. Text that long.Parse would reject is logged and not queued, so a bad entry can't
+	/// stop the queue from being flushed.
+	/// </summary>
+	private void QueuePendingScore(string leaderboardId, string score)
+	{
+		long parsed;
+		if(!long.TryParse(score, out parsed)){
+			Debug.Log("submitScore: ignoring non-numeric score " + score);
+			return;
+		}
+		
+		if(pendingScores.Count >= MAX_PENDING_SCORES){
+			pendingScores.RemoveAt(0);
+		}
+		pendingScores.Add(new KeyValuePair<string, string>(leaderboardId, score));
+		Debug.Log("score queued, " + pendingScores.Count + " pending");
+	}
+	
+	/// <summary>
+	/// Posts every queued score, oldest first, when the network probe has succeeded and the user is
+	/// signed in; otherwise it leaves the queue untouched. The queue is emptied before posting, and
+	/// a score that still can't be posted is queued again by submitScore.
+	/// </summary>
+	private void FlushPendingScores()
+	{
+		if(pendingScores.Count == 0)
+			return;
+		
+		if(!HasNetworkConnection || !Social.localUser.authenticated)
+			return;
+		
+		List<KeyValuePair<string, string>> toPost = new List<KeyValuePair<string, string>>(pendingScores);
+		pendingScores.Clear();
+		
+		foreach(KeyValuePair<string, string> entry in toPost){
+			submitScore(entry.Key, entry.Value);
+		}
+	}
 
 	#region IAB
 
@@ -975,6 +1029,8 @@
             HasNetworkConnection = true;
             if (initOnStart)
                 InitAll();
+            // Scores queued while offline are posted now if the user is already signed in.
+            FlushPendingScores();
         }
 
 
